Peer presence reaches clients only as a list of peers, so one peer appearing, changing or leaving means resending every entry to every receiver. The client contract should also let the hub announce a single peer's change or departure. Existing implementers must keep compiling, and PeersUpdated must stay as it is.

PeersUpdated takes an IReadOnlyList of PeerInfo and is the only presence callback at the top of this contract; the members after it deal with connection requests and grants. The parameter is probably always the full list, since nothing in the signature marks an entry as new, altered or gone. The hub therefore has no cheaper way to say that one peer changed, and the cost grows with the list size times the number of receivers. Presence is likely the most frequent broadcast here, so the limit sits in the contract itself.

Take 200 connected peers who all see each other. When one changes, PeersUpdated carries 200 entries to 200 receivers, 40,000 serialized entries in all. With PeerChanged, each receiver gets one PeerInfo, so 200. When one leaves, 199 receivers get 199 entries each, 39,601 in total, against 199 short ids through PeerRemoved. The saving only appears once the hub sends these and clients handle them; this contract is the precondition for that.

I considered giving PeersUpdated a flag for partial lists, but calls are dispatched by name with fixed arguments, and a client that reads a partial list as complete would drop peers. Separate names leave the existing message untouched. Both new members get a body returning Task.CompletedTask, so current implementers compile unchanged. That needs a target framework with default interface methods, which still has to be checked for this project. The header says every name has a constant in HubMethods; that stops being true for these two, so it has to say so and point to nameof.

The risk is a receiver that ignores the single-peer messages and goes stale. The comments therefore make PeersUpdated authoritative: it replaces everything held, and the hub sends single-peer messages only to receivers known to handle them. A change for an unknown id counts as an addition, and a removal of an unknown id is ignored, so repeats are harmless. Tests should pin down that an implementer without the two members gets a completed task, and that a typed hub client sends each under its exact name with its one argument.

@@ -2,7 +2,8 @@
  * Declares the callbacks the hub invokes on a connected client or gateway. Each method name
  * matches a constant in HubMethods, because calls are dispatched by that string and a renamed
  * member would stop receiving them. The gateway callbacks carry an ext number as their first
- * argument, next to the peer or viewer data.
+ * argument, next to the peer or viewer data. PeerChanged and PeerRemoved are the exceptions
+ * without a constant; bind them with nameof on this interface.
  */
 #nullable enable
 using System.Threading.Tasks;
@@ -17,7 +18,22 @@
 /// Se även <see cref="HubMethods"/>.</summary>
 public interface IRendezvousClient
 {
+    /// <summary>
+    /// The complete peer list. It replaces everything the receiver holds, including the result of
+    /// earlier <see cref="PeerChanged"/> and <see cref="PeerRemoved"/> calls.
+    /// </summary>
     Task PeersUpdated(IReadOnlyList<PeerInfo> peers);
+    /// <summary>
+    /// One peer appeared or changed since the latest <see cref="PeersUpdated"/>; an unknown peer is
+    /// added. Spares resending the whole list, but only for receivers known to handle it: the
+    /// default body ignores the call.
+    /// </summary>
+    Task PeerChanged(PeerInfo peer) => Task.CompletedTask;
+    /// <summary>
+    /// One peer left since the latest <see cref="PeersUpdated"/>; an unknown id is ignored. The same
+    /// condition on receivers applies as for <see cref="PeerChanged"/>.
+    /// </summary>
+    Task PeerRemoved(string peerId) => Task.CompletedTask;
     Task IncomingConnectionRequest(ConnectionRequest request);
     Task ConnectionAccepted(SessionGrant grant);
     Task SessionAuthorized(SessionGrant grant);
